The pause screen's three confirmation dialogs (quit, restart, settings) are switched on and off independently. Opening one while another is showing stacks them on top of each other. Resuming, or confirming quit or restart, leaves whatever dialog was open still active, so it is probably still there the next time the game is paused. Nothing can ask whether a dialog is open or close it without knowing which one it is, which makes a back key awkward to support. The pause view should keep at most one dialog open, clear dialogs when leaving, and offer a way to dismiss whichever is showing.

Today the view treats each dialog as its own switch. ShowQuit sets the GameObject behind ImgDict["imgQuit"] active, and BtnNoQuit sets it inactive. The restart pair and the settings pair do the same with "imgRestart" and "imgSet". None of these methods looks at the other dialogs, so any combination of the three can be active at once.

That gives a few concrete problems. Suppose the player taps btnShowSet and then reaches btnShowQuit, either because the settings panel does not fully cover it or because a caller uses the public ShowQuit directly. Both imgSet and imgQuit are then active. Closing the quit prompt with btnNoQuit leaves the settings panel open underneath. The player sees a state that no single button produced.

The second problem is leaving the pause screen. The btnResume case only forwards PauseViewEvent.Resume to the presenter, and btnYesQuit and btnYesRestart only forward Menu and Restart. None of them touches the dialogs. If the settings panel is open when the player hits resume, imgSet stays active. Its parent is probably hidden as the pause screen closes, so nothing shows at first. But the child's own active flag is still set, and it will be there again the next time the pause view is shown. Restart is similar if the level restarts without reloading the scene.

The third gap is that nothing outside these three pairs can tell whether a dialog is up. A back key, or the presenter reacting to one, would want to close the open dialog first and only resume when none is showing. Right now that logic would have to reach into ImgDict with the three key strings, which live only inside this view.

I want three outcomes. Opening a dialog closes the other two. Resuming, confirming quit and confirming restart close all dialogs. And there is a public way both to ask whether a dialog is open and to close whichever one is open, reporting whether anything was closed.

I start by giving the three ImgDict keys names. Three private constants hold "imgQuit", "imgRestart" and "imgSet", and a static readonly array lists them so the view can loop over the dialogs. The string values stay exactly as they are, because they are the keys ImgDict is filled with, probably from child object names. The public methods ShowQuit, ShowRestart, ShowSet, BtnNoQuit, BtnNoRestart and BtnCloseSet keep their names and signatures. The presenter or scene bindings may call them.

I considered tracking the open dialog in a field that each Show method sets and each close clears. That is cheaper to query, but it can drift from the scene. A dialog might start out active in the scene, or something else might toggle it. I ask the GameObjects themselves through activeSelf instead. With only three entries the cost does not matter. I use activeSelf rather than activeInHierarchy on purpose: the earlier resume problem is about a dialog whose own flag stays set while its parent is hidden, and activeInHierarchy would report such a dialog as closed.

The private helpers are small. OpenDialog deactivates every other name in the array and then activates the requested one. CloseDialog deactivates one. CloseAllDialogs loops over the array calling CloseDialog. The six public methods become one-line calls to these helpers, so the SetActive calls live in one place. The public IsDialogOpen property returns true as soon as one of the three is active. CloseOpenDialog records IsDialogOpen, closes everything and returns what it recorded. Closing all of them, rather than the first one found, means even a stacked state left over from the scene is fully cleared by one back press.

In the switch, btnResume now calls CloseAllDialogs before sending Resume. btnYesQuit and btnYesRestart do the same before sending Menu and Restart. I close first so that whatever the presenter does next, such as loading another scene, hiding the view or restarting, starts from a clean view. The event strings and their order of delivery to the presenter do not change. Only the local dialog state differs.

I am not adding an Update method to read the escape or back key here. The base ViewMono may already define Update, and a second private one in the subclass could hide it. The presenter is the natural owner of input: it derives from ViewPresenterMono with PauseView as its view, so it holds a typed reference and can call CloseOpenDialog. It would resume only when that returns false. The HandButton structure stays as it is: the base class still gets the first look, and the method still returns true for every click.

Here is an example. Settings is open and the player taps btnShowQuit. Under the present lines, imgSet and imgQuit are both active afterwards. Under the new lines, OpenDialog("imgQuit") first closes imgSet and imgRestart, then activates imgQuit, so exactly one dialog is active. A second example: settings is open and the presenter calls CloseOpenDialog. IsDialogOpen reads imgSet.activeSelf as true, all three are deactivated, and the call returns true. Calling it again returns false, because none of the three is active.

There are edge cases. OpenDialog now touches all three ImgDict entries, where ShowQuit used to need only "imgQuit". If a scene lacked one of the keys, opening any dialog would now throw where it used to throw only for that dialog. The existing close methods already index those keys, so the prefab probably has all three. It is still worth checking. Calling ShowSet while settings is already open just re-activates it, which is harmless. Calling BtnCloseSet when settings is closed is also harmless, since deactivating an inactive object does nothing.

The class summary says the dialogs are opened and closed without the presenter. That is still true, but it should now also state that at most one is open and mention CloseOpenDialog for back handling. I update it accordingly. The comment about HandButton returning true for unmatched names stays accurate.

A test should cover several behaviours. After ShowSet then ShowQuit, only imgQuit is active. After any dialog opens, a btnResume click leaves all three inactive and still sends exactly one Resume message. The same holds for btnYesQuit with Menu and btnYesRestart with Restart. CloseOpenDialog returns true once and then false. IsDialogOpen follows activeSelf even while the pause root is inactive. It should also confirm that the mode buttons and the Mirrors and Sound buttons behave exactly as before.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Routes button clicks by the clicked GameObject's name. Most buttons forward a PauseViewEvent
 /// name to the presenter. The quit, restart and settings dialogs are opened and closed here without
-/// involving the presenter.
+/// involving the presenter. At most one dialog is open at a time: opening one closes the others,
+/// leaving the pause screen closes them all, and CloseOpenDialog lets a back key dismiss whichever
+/// one is showing.
 /// </summary>
 public class PauseView : ViewMono<PauseViewPresenter>
 {
@@ -13,6 +15,12 @@
     [SerializeField] private Image imgWheel;
     [SerializeField] private Sprite[] sprOnOff;
 
+    // ImgDict keys of the three dialogs. Opening one of them closes the other two.
+    private const string QuitDialog = "imgQuit";
+    private const string RestartDialog = "imgRestart";
+    private const string SetDialog = "imgSet";
+    private static readonly string[] DialogNames = { QuitDialog, RestartDialog, SetDialog };
+
     protected override bool HandButton(GameObject btn)
     {
         // The base class gets the first chance at every click. If it reports the click as handled,
@@ -29,6 +37,8 @@
                 OnSendMessage(PauseViewEvent.Button.ToString());
                 break;
             case "btnResume":
+                // A dialog left open would still be showing the next time the pause screen appears.
+                CloseAllDialogs();
                 OnSendMessage(PauseViewEvent.Resume.ToString());
                 break;
             case "btnTilt":
@@ -50,9 +60,11 @@
                 BtnNoQuit();
                 break;
             case "btnYesQuit":
+                CloseAllDialogs();
                 OnSendMessage(PauseViewEvent.Menu.ToString());
                 break;
             case "btnYesRestart":
+                CloseAllDialogs();
                 OnSendMessage(PauseViewEvent.Restart.ToString());
                 break;
             case "btnNoRestart":
@@ -108,31 +120,86 @@
 
     public void ShowQuit()
     {
-        ImgDict["imgQuit"].gameObject.SetActive(true);
+        OpenDialog(QuitDialog);
     }
 
     public void ShowRestart()
     {
-        ImgDict["imgRestart"].gameObject.SetActive(true);
+        OpenDialog(RestartDialog);
     }
 
     public void ShowSet()
     {
-        ImgDict["imgSet"].gameObject.SetActive(true);
+        OpenDialog(SetDialog);
     }
 
     public void BtnNoQuit()
     {
-        ImgDict["imgQuit"].gameObject.SetActive(false);
+        CloseDialog(QuitDialog);
     }
 
     public void BtnNoRestart()
     {
-        ImgDict["imgRestart"].gameObject.SetActive(false);
+        CloseDialog(RestartDialog);
     }
 
     public void BtnCloseSet()
     {
-        ImgDict["imgSet"].gameObject.SetActive(false);
+        CloseDialog(SetDialog);
+    }
+
+    /// <summary>
+    /// True while the quit, restart or settings dialog is active. Reads the dialog's own active
+    /// flag, so a dialog left open under a hidden pause screen still counts.
+    /// </summary>
+    public bool IsDialogOpen
+    {
+        get
+        {
+            foreach (string dialog in DialogNames)
+            {
+                if (ImgDict[dialog].gameObject.activeSelf)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Closes whichever dialog is showing. Returns false when none was open, so a back key can
+    /// fall through to resuming the game.
+    /// </summary>
+    public bool CloseOpenDialog()
+    {
+        bool closed = IsDialogOpen;
+        CloseAllDialogs();
+        return closed;
+    }
+
+    private void OpenDialog(string dialog)
+    {
+        foreach (string other in DialogNames)
+        {
+            if (other != dialog)
+            {
+                CloseDialog(other);
+            }
+        }
+        ImgDict[dialog].gameObject.SetActive(true);
+    }
+
+    private void CloseDialog(string dialog)
+    {
+        ImgDict[dialog].gameObject.SetActive(false);
+    }
+
+    private void CloseAllDialogs()
+    {
+        foreach (string dialog in DialogNames)
+        {
+            CloseDialog(dialog);
+        }
     }
 }
